The syslog tests only ever deliver datagrams from source port 514, so nothing checks that a device sending from changing ports still gets a single buffer. Real devices often use ephemeral source ports. Cover that case, including that the retain limit applies per device.

The comment on Send says the service keys its buffers by the address alone, but Send always builds its IPEndPoint with port 514. With the port fixed, grouping by address and grouping by the whole endpoint give identical results, so the tests would stay green if the service started splitting buffers by port. Many devices send syslog from an ephemeral port that changes after a restart, so this is the case where the claim really counts.

The helper needs to let a test choose the source port. I prefer an optional last parameter on Send, defaulting to 514, to a second helper or to taking an IPEndPoint: calls that give only an address and a line keep producing the same datagram, and only the test that cares about ports mentions them. The comment on Send has to change too, because it states that every line arrives from port 514.

Today Send(SwitchA, line) raises DatagramReceived with SwitchA's address and port 514, and there is no way to ask for anything else. With the parameter, the same call still gives port 514, while Send(SwitchA, line, 50123) gives the same address with port 50123. The payload bytes are the UTF-8 encoding of the line in both cases.

The new test should send "one", "two" and "three" from SwitchA on three different ports with LineRetainCount at 2, and expect "two" and "three" in SwitchA's buffer. That pins two things at once: lines from different ports end up together in order, and the limit counts across ports. If each port had its own buffer, no single one could hold both lines and the oldest would never be trimmed. I give the test its own service and project so that it stays independent of the save and reload scenario. The service code should probably need no change, since SyslogBuffers is already indexed by an address.

@@ -76,6 +76,26 @@
             }
         }
 
+        [Fact]
+        public void KeepsOneBufferPerDeviceWhateverPortItSendsFrom()
+        {
+            using (var kit = new AppKit(syslog: new SyslogSettings { IsEnabled = true, LineRetainCount = 2 }))
+            {
+                var receivers = new Receivers();
+                var log = LogManager.GetLogger(typeof(SyslogServiceTests));
+                var service = new SyslogService(new Server(new MessageParser(), log, receivers), new TimeProvider(), new GlobalState { CurrentlyOpenProject = kit.Project },
+                    new InlineUiThread(), new SyslogSerializer(new XmlSerializationService(), new FileSystemService(), log), new FileSystemService());
+
+                receivers.Current.Send(SwitchA, "<34>Oct 11 22:14:15 sw1 su: one");
+                receivers.Current.Send(SwitchA, "<34>Oct 11 22:14:15 sw1 su: two", 50123);
+                receivers.Current.Send(SwitchA, "<34>Oct 11 22:14:15 sw1 su: three", 50124);
+
+                // The retain count applies to the device as a whole, not to each port.
+                Assert.Equal(new[] { "two", "three" }, service.SyslogBuffers[SwitchA].Select(m => m.Line));
+                service.Dispose();
+            }
+        }
+
         /// <summary>
         /// The syslog listener's stand-in: the real receiver binds UDP port 514. Datagrams are
         /// handed to the server as the receiver would.
@@ -99,10 +119,10 @@
                 public void Start(int port) { }
                 public void Stop() { }
                 /// <summary>
-                /// Each line arrives from port 514 of the given address; the service keys its
-                /// buffers by the address alone.
+                /// Each line arrives from the given address, on port 514 unless another is given;
+                /// the service keys its buffers by the address alone.
                 /// </summary>
-                public void Send(IPAddress from, string line) => DatagramReceived?.Invoke(new IPEndPoint(from, 514), Encoding.UTF8.GetBytes(line));
+                public void Send(IPAddress from, string line, int port = 514) => DatagramReceived?.Invoke(new IPEndPoint(from, port), Encoding.UTF8.GetBytes(line));
             }
         }
     }
